The tool menu item decides whether to cancel its tool from the current ComponentType, not from whether it actually started the tool. If ComponentType is cleared after the tool has started, unchecking leaves the toolbox service holding a running tool. If a Checked handler vetoes the check, a tool that never started still gets cancelled. Cancellation should follow only, and always, from a real execution.

Today OnChecked runs the tool through CmdSrv.ToolBoxSrv.ExecuteTool only when a command service exists, ComponentType is set and the item is still checked. OnUnchecked checks the same first two conditions again and calls CancelTool. The two overrides share no state, so the cancel decision rests on how things stand at unchecking time, not on what happened at checking time. ComponentType has a public setter, so it can change between the two moments.

Two cases go wrong. First: ComponentType is some tool type, the user checks the item, and ExecuteTool runs. Someone then sets ComponentType to null, and the item is unchecked, perhaps by ToolUsed. The current condition in OnUnchecked is false, so CancelTool is never called, and the service probably keeps the tool active while the item shows as unchecked. Second: a Checked handler sets IsChecked back to false. This runs inside base.OnChecked, so the nested OnUnchecked calls CancelTool before OnChecked reaches its IsChecked test. That test then skips ExecuteTool, so a tool that never started gets cancelled. With the change, the first case calls CancelTool and the second calls nothing.

I want the item to remember whether it started the tool, in a private flag. OnChecked sets the flag just before it calls ExecuteTool. OnUnchecked cancels only when the flag is set, and clears it first. Comparing the old and new ComponentType in the setter would not be enough: it would miss the veto case, and it would make a simple property assignment cancel a running tool. I set the flag before ExecuteTool, not after, because the service may uncheck this same item while it is still inside ExecuteTool, perhaps through ToolUsed. That nested OnUnchecked must see the flag so it cancels properly. Clearing the flag before CancelTool also stops a re-entrant uncheck from cancelling twice. In OnUnchecked I still test CmdSrv for null before using it, because the command service is static and might be gone by then. If it is gone, the flag is still cleared.

ExecuteTool runs under the same conditions as before, so nothing changes on the checking side. The file header says both paths depend on ComponentType, which will no longer hold for cancelling, so I have to correct it. The comment in OnUnchecked about not needing an IsChecked test also has to give way to one that explains the new condition. The ToolUsed comment stays true for an item that executed its tool.

A test should check the item, clear ComponentType, uncheck it, and expect exactly one CancelTool. A second test should uncheck from a Checked handler and expect neither ExecuteTool nor CancelTool. A third should check and uncheck twice in a row and expect each ExecuteTool to be matched by one CancelTool. A fourth should uncheck an item that was checked with no ComponentType and expect no CancelTool.

@@ -1,8 +1,9 @@
 /*
  * A menu item that acts as a toolbox tool: checking it asks the application's command service to
  * execute this tool, and unchecking it asks the service to cancel it. ToolUsed unchecks the item,
- * which leads into the same cancel path. Both paths act only when a command service exists and
- * ComponentType is set; otherwise only the check state changes.
+ * which leads into the same cancel path. Execution happens only when a command service exists and
+ * ComponentType is set; otherwise only the check state changes. Cancellation happens only for a
+ * tool this item actually executed, whatever ComponentType holds by the time it is unchecked.
  */
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.Controls.RibbonComponents
 {
@@ -30,6 +31,15 @@
 
         #endregion// End Constructors
  
+        #region Fields
+
+        /// <summary>
+        /// True while the toolbox service is executing this tool on behalf of this item.
+        /// </summary>
+        private bool isToolExecuting;
+
+        #endregion // End Fields
+
         #region Override methods
 
         /// <summary>
@@ -44,6 +54,8 @@
             // execution if a handler has already unchecked the item.
             if (this.CmdSrv != null && this.ComponentType != null && this.IsChecked)
             {
+                // Mark before executing, so an uncheck raised from within ExecuteTool still cancels.
+                this.isToolExecuting = true;
                 this.CmdSrv.ToolBoxSrv.ExecuteTool(this);
             }
         }
@@ -56,11 +68,16 @@
         {
             base.OnUnchecked(e);
 
-            if (this.CmdSrv != null && this.ComponentType != null)
+            // Cancel only a tool this item actually executed, even if ComponentType has been cleared
+            // or changed since then, and never one that was vetoed before it started.
+            if (this.isToolExecuting)
             {
-                // No IsChecked test is needed here, because this override runs only after the item
-                // has become unchecked.
-                this.CmdSrv.ToolBoxSrv.CancelTool(this);
+                this.isToolExecuting = false;
+
+                if (this.CmdSrv != null)
+                {
+                    this.CmdSrv.ToolBoxSrv.CancelTool(this);
+                }
             }
         }
 
